In the OPC client grid, the status, connection and error columns show readable text, but their filters still work on the raw enum, bool or integer behind it. Someone who sees an error text and types part of it into that column's filter gets no useful match; they have to know the numeric code. Filtering these four columns should go by the text in the cell, accept any fragment of it, and let several texts be picked at once. Typing a bare code need no longer match unless the text contains it. Exports, sorting and the status time and server columns stay as they are.

The grid already treats formatted text as the thing users care about in two respects. The status, connection, last error and last event error columns all set ExportMode.DisplayText on their editor, so an export carries the text. The two error columns also pass ColumnSortMode.DisplayText to CompareWith, so they sort by what the result formatter produces. Filtering is the one operation left out: nothing in these column chains touches the column's filter settings. A DevExpress GridColumn filters by value by default, so the filter sees the TableItemStatus, the bool? or the int?, not the text in the cell.

This hurts most on the two error columns, because the number is precisely what the formatter hides. Suppose LastError is 5 and ResultFormatter renders it, for the sake of argument, as "Access denied". Today, typing "denied" into that column's filter sets a word against the integer 5, and the row is not found. Once the filter goes by display text with a contains condition, "denied" is set against "Access denied" and the row stays. The reverse also holds: typing 5 finds that row today and no longer does, because the text has no 5 in it. That is a deliberate trade, as the grid does not show the code in that case.

IsConnected shows the same mismatch on a smaller scale. A true value goes through YesNoFormatter and, assuming that gives "Yes", typing "Yes" is compared with a boolean today and with the same word afterwards. For Status the enum display name becomes the thing to match, which matters wherever that name differs from the member name or is translated.

The grid library has a direct switch for this, ColumnFilterMode.DisplayText on the column, and it sits naturally beside the sort mode the error columns already use. The other route would be a text property on the row item for each column, with the columns bound to those. That would duplicate the formatters in the row model and undo the arrangement where each column binds to the real value and formats it at the edge. I prefer to keep the bindings and change how the column filters.

Two more settings belong with it. I set AutoFilterCondition.Contains explicitly, because a default that matches only the start of the text would still defeat someone who remembers a word from the middle of an error. I also set FilterPopupMode.CheckedList, so that two or three errors, or two statuses, can be ticked together instead of being combined by hand in a custom filter. With the filter mode on display text, those ticked entries stand for the texts as shown.

Four columns need exactly the same treatment, export setting included, so I put it in one private static method, UseDisplayText, which takes the GridColumn, and call it from the existing Do step. It has to stay after FormatWith, where the ExportMode assignment is now, since the editor it touches is probably set up by then; the present code relies on the same order. The ExportMode value does not change, so exports from these columns come out as before. The CompareWith calls on the error columns also remain, and so does their sort order.

The status time column stays on its own ExportMode line and does not use the method. Its value is a DateTime?, and people narrow times by day or range, which a text filter would take away. The server column is rendered through FormatAsHtmlResource, so its display text may carry markup, and matching against that would be unpredictable. Both are left alone, and the comments say why, so that nobody later folds them in for symmetry.

Null values deserve a look. IsConnected and both error columns are nullable, and a null probably formats to an empty or neutral text, so such rows should drop out when any fragment is typed. One point still has to be checked: whether the grid stores its active filter between sessions. A remembered condition such as LastError equal to 5 would be read against text after this change and could hide every row until it is cleared. If filters are persisted, that needs handling where the layout is restored, not in this view.

A test can construct the view, which keeps its parameterless constructor and is still the type named in the View attribute on the view type enum. It should pin down that the four columns report ColumnFilterMode.DisplayText, the contains condition and the checked list popup, that their editors still export display text, and that the status time column keeps its value filter. A test with one row whose error text is known, filtered by a middle fragment and then by its bare code, would cover the behaviour users actually notice.

@@ -4,8 +4,10 @@
  * then chains status, connection, last error, last event error, status time and server columns,
  * each bound to one property of the row item. Every column except the server column sets its
  * editor's ExportMode to DisplayText, so exports carry the formatted text rather than raw enum,
- * bool or integer values. The constructor also assigns a factory for the banner shown above the
- * table.
+ * bool or integer values. The status, connection and two error columns are also filtered by that
+ * text, with fragments allowed in the filter row and several texts selectable in the drop-down.
+ * The status time and server columns keep filtering on their values. The constructor also assigns
+ * a factory for the banner shown above the table.
  */
 namespace Garvanex.Shell.Views.TableViews.Monitoring.Opc
 {
@@ -32,6 +34,12 @@
     {
         public OpcClientTableView()
         {
+            // The status, connection and error columns go through UseDisplayText, so that they are
+            // filtered by the text in the cell and not by the value behind it. The status time
+            // column only exports its text: it keeps filtering on the DateTime, where days and
+            // ranges are what users look for. The server column keeps its value filter as well,
+            // because its display text may contain HTML markup.
+            //
             // The two error columns compare with DefaultStringComparer in DisplayText sort mode,
             // so they sort by the text the result formatter produces, not by the numeric code. The
             // server column takes the nullable ServerId and renders it through
@@ -39,18 +47,18 @@
             GridViewBinder.AddResourceColumns(DatabaseType.Primary)
                 .AddColumn(c => c.NewTextColumn<OpcClientResourceTableItem, TableItemStatus>(Resources.TableView_StatusColumn_Caption, 100, x => x.Status)
                                 .FormatWith(Garvanex.Controls.UiGlobals.FormaterCollection.EnumDisplayNameFormatter)
-                                .Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
+                                .Do(x => UseDisplayText(x.GridColumn)))
                 .AddColumn(c => c.NewTextColumn<OpcClientResourceTableItem, bool?>(Resources.TableView_Connected_Caption, 200, x => x.IsConnected)
                                 .FormatWith(Globals.Formatters.YesNoFormatter)
-                                .Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
+                                .Do(x => UseDisplayText(x.GridColumn)))
                 .AddColumn(c => c.NewTextColumn<OpcClientResourceTableItem, int?>(Resources.OpcClientTableView_Monitoring_LastErrorColumn_Caption, 200, x => x.LastError)
                                 .CompareWith(Garvanex.Controls.UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText)
                                 .FormatWith(Globals.Formatters.ResultFormatter)
-                                .Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
+                                .Do(x => UseDisplayText(x.GridColumn)))
                 .AddColumn(c => c.NewTextColumn<OpcClientResourceTableItem, int?>(Resources.OpcClientTableView_Monitoring_LastEventErrorColumn_Caption, 200, x => x.LastEventError)
                                 .CompareWith(Garvanex.Controls.UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText)
                                 .FormatWith(Globals.Formatters.ResultFormatter)
-                                .Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
+                                .Do(x => UseDisplayText(x.GridColumn)))
                 .AddColumn(c => c.NewTextColumn<OpcClientResourceTableItem, DateTime?>(Resources.TableView_StatusTimeColumn_Caption, 100, x => x.StatusTime)
                                 .FormatWith(Globals.Formatters.GeneralDateTimeFormatter)
                                 .Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
@@ -71,5 +79,24 @@
                 };
             };
         }
+
+        /// <summary>
+        /// Makes exports and filters of the given column work on its formatted text instead of the
+        /// raw enum, bool or integer value.
+        /// </summary>
+        /// <param name="column">The grid column, with its formatter already applied.</param>
+        private static void UseDisplayText(GridColumn column)
+        {
+            column.ColumnEdit.ExportMode = ExportMode.DisplayText;
+
+            // Filter conditions are compared with the text in the cell.
+            column.FilterMode = ColumnFilterMode.DisplayText;
+
+            // A fragment from anywhere in the text is enough, so an error can be found by one word.
+            column.OptionsFilter.AutoFilterCondition = AutoFilterCondition.Contains;
+
+            // The drop-down lets the user tick several texts at once.
+            column.OptionsFilter.FilterPopupMode = FilterPopupMode.CheckedList;
+        }
     }
 }
